Parsing a value that carries a unit after its prefix, such as "4.7kV" or "10mA", quietly drops the prefix: the whole suffix is looked up as a prefix, fails, and the number is read as 4.7 or 10. Values typed with a plain "u" for micro are also read unscaled. Both should parse to the scaled value, and bare prefixes and unknown suffixes should behave as they do now.

ParseToFloat splits the input into a numeric part and a trailing run of letters and whitespace. It then trims that run and passes the whole of it to Array.IndexOf on Prefixes. The lookup only works when the suffix is exactly one prefix. For "4.7 kV" the suffix is "kV", the lookup returns -1, the fallback sets loc to 5, and the result is 4.7 × 10^0 = 4.7 instead of 4700. Anyone writing "10uF" with a keyboard-friendly "u" gets 10 instead of 1e-5, because only "µ" is in the table. The comment on the fallback even gives "V" as the example of an ignored suffix, so a prefix followed by a unit symbol is the obvious next case to handle.

I want the prefix lookup in its own small method and the inline if/else chain gone. That method first tries the whole trimmed suffix, which keeps today's results for "k", "m", "" and so on. If the whole suffix fails and is longer than one character, it tries the first character alone as a prefix, with the rest taken to be the unit. A lone "u", or a leading "u", maps to "µ". Anything still unmatched gives index 5, the same no-prefix fallback as now. I considered adding "u" to Prefixes itself. The header comment and the doc comment on Prefixes tie it to Factors by position and index 5, and ConvertToSIPrefix formats from that same table, so an extra entry would shift indices and could change formatted output. Keeping the alias in the parser leaves formatting alone.

Trying the whole suffix first matters for ambiguity. "5m" stays milli (0.005) because "m" matches directly. "5mm" falls to the first-character rule and gives 0.005, which reads naturally as millimetres expressed in metres. The rule does have a known weakness with multi-letter units that begin with a prefix letter. "10Pa" becomes peta, 1e16, instead of 10. Today it gives 10 only because the whole suffix is ignored, so in that case the old result was right by accident. I will accept this, because prefix-plus-unit inputs are the common case for a component-value parser. A test should record the behaviour so a later change is deliberate. Suffixes whose first character is not a prefix, such as "V" or "q", still give scale 1. So "7q" still parses to 7, and "2.5k" and "3m" keep giving 2500 and 0.003.

The else branch that runs when the regex fails, and the "∞" guard, are untouched. So is ConvertToSIPrefix. The replaced comment about unrecognised suffixes is rewritten to describe the new fallback, and the helper's doc comment states the order of attempts and the "u" alias.

Tests should pin the cases that differ today and the ones that must not. "4.7kV" should give 4700, "10mA" 0.01, "10uF" and "10u" 1e-5, and "3 MHz" 3e6. "7q", "2.5k", "3m" and a plain "12" should keep their current values, and one case should cover "12V" staying 12.

@@ -19,6 +19,30 @@
 
         static readonly double[] Factors = { -15, -12, -9, -6, -3, 0, 3, 6, 9, 12, 15 };
 
+        /// <summary>
+        /// Finds the index of the prefix at the start of a trimmed suffix. The whole suffix is tried
+        /// first, then its first character alone, so "kV" reads as "k" followed by a unit. "u" is
+        /// accepted for "µ". Returns 5 (no prefix) when nothing matches.
+        /// </summary>
+        static int FindPrefixIndex(string suffix)
+        {
+            if (suffix == "")
+                return 5;
+
+            string whole = suffix == "u" ? "µ" : suffix;
+            int loc = Array.IndexOf(Prefixes, whole);
+
+            if (loc == -1 && suffix.Length > 1)
+            {
+                string first = suffix.Substring(0, 1);
+                if (first == "u")
+                    first = "µ";
+                loc = Array.IndexOf(Prefixes, first);
+            }
+
+            return loc == -1 ? 5 : loc;
+        }
+
         public static float ParseToFloat(string input)
         {
             // Numeric takes digits, dots and minus signs; Alpha takes letters, µ and whitespace.
@@ -36,14 +60,9 @@
                 float.TryParse(m1.Groups[1].Value, out valueToReturn);
                 string prefix = m1.Groups[2].Value.Trim();
 
-                int loc;
-
-                if (prefix == "")
-                    loc = 5;
-                else loc = Array.IndexOf(Prefixes, prefix);
-                // An unrecognised suffix such as "V" is treated as no prefix, giving a scale of 1.
-                if (loc == -1)
-                    loc = 5;
+                // A suffix that starts with no recognised prefix, such as "V", gives a scale of 1;
+                // "kV" or "mA" use the leading prefix.
+                int loc = FindPrefixIndex(prefix);
 
                 return (float)(valueToReturn * Math.Pow(10, (Factors[loc])));
 
